Saving the game rewrites GameData.dat in place. If the app is killed or an exception occurs while the save is being written, the only copy of the player's progress is left empty or half-written. The next Load then quietly starts every manager from defaults, which wipes experience, money, purchases and defeated bots. Saving should never leave the player without a complete save. Load should recover the most recent readable save rather than reset. The file name and format that existing installs already have must keep working.

Save opens the real save file with File.Create before anything else happens. File.Create truncates the existing file at once. Only after that does the method build PlayerData from the managers and call bf.Serialize, and only then does it close the stream. Nothing protects the stream, so any exception between File.Create and file.Close leaves the handle open and the file incomplete. A process that dies during serialization does the same. On mobile, where the app can be killed at any time, that is a real window, and Save is called often, from screens such as the main menu after a daily bonus.

Load makes this worse. When it meets an unreadable file it logs "The save file could not be read" and leaves data null. The null branch then builds fresh managers. So one interrupted Save turns into a full loss of progress on the next launch, with nothing but a log line to show for it.

A concrete case shows this. Suppose Save is entered while aIManager happens to be null. File.Create has already emptied GameData.dat, the setPlayerDataStoreArrays call reaches aIManager.DefeatedBots and throws NullReferenceException, and the stream is never closed. On the next launch Deserialize fails on a zero-length file, and the player starts with fresh managers. In the new code that exception happens before any file is touched, so GameData.dat keeps its previous contents and the next Load reads it normally.

The fix has two halves. Save never writes over the only good copy. Load knows where else to look. I will write to a temporary file, GameData.tmp, and close it properly in a try/finally. Only then do I swap it in with renames: the current GameData.dat becomes GameData.bak, and the temporary file becomes GameData.dat. A rename within one directory is effectively atomic, while a write is not. So the last complete save always sits under one of the three names. I also move the point where the file is opened below the PlayerData construction, so a failure while gathering manager state never touches the disk at all.

I considered File.Replace, which does the swap-with-backup in one call. I am not confident it behaves on the Mono runtimes Unity ships for Android and iOS, so I rely only on File.Move, File.Delete, File.Exists and File.Copy. I also rejected adding a checksum or a version header to the file. That would change the stored format that existing installs depend on, and the binder would need to learn new types. The format here stays exactly as it is: the same PlayerData written by the same BinaryFormatter to the same GameData.dat. An install that only has the old single file loads it first, as before.

Load becomes a search in a fixed order: the main file, then the temporary file, then the backup. The order matters. The temporary file can hold a partial write when serialization failed, but in that case the main file was never moved, so it is found first. Once a save exists, the main file is missing only when a Save stopped between moving it aside and moving the temporary file in. By then the temporary file was already closed, so it is the newest complete save. The backup is the save before that. If the main file exists but is corrupt, the temporary file is tried and most likely fails to deserialize, and then the backup is tried.

Reading a single file moves into one private helper that returns null when the file is absent or cannot be read. It keeps the PlayerDataBinder restriction and closes the stream in finally, as the present Load does. It also logs the same "The save file could not be read: " message text, so nothing about the existing failure output changes. The helper is static and takes a path, so it can serve all three locations. Because PlayerData is a private nested class, the helper has to stay private as well.

Recovering from a fallback has a trap. If Load takes data from the backup but leaves the corrupt GameData.dat in place, the next Save moves that corrupt file into the backup slot and deletes the good backup. So when a fallback succeeds, I copy it over the main file at once with File.Copy and overwrite set. The next Save then sets a readable file aside. That copy can fail, for example with no free space. I catch and log the failure, because the data is already in memory and the next Save writes it anyway. I also log which path the save was restored from, since that is the only sign that a recovery happened.

The three paths become private static properties rather than fields. Application.persistentDataPath probably cannot be called from a static field initializer in Unity, and a getter also avoids repeating the concatenation that currently appears three times. The main path keeps the exact "/GameData.dat" suffix.

A second example, with the new code: GameData.dat is truncated to a few bytes, GameData.tmp does not exist, and GameData.bak holds a save with money 500 and totalExp 1200. Today Load logs the read failure and starts every manager fresh, with default money and zero experience. With the change, the main read fails and logs, the temporary file is absent, and the backup deserializes. GameData.bak is then copied over GameData.dat, and moneyManager is built with 500 and experienceManager with 1200. At worst the player loses the progress made since the previous Save, not everything.

Edge cases come next. On the very first Save no main file exists, so there is nothing to rotate and the temporary file simply becomes the main file. If a stale backup exists it is deleted just before the main file takes its place, and that deletion happens while the main file still exists. If serialization throws, the finally closes the temporary stream and the exception still propagates to the caller as before. No rename happens, the partial temporary file is overwritten by the next File.Create, and the main and backup files are untouched. If one of the renames itself throws, the exception also propagates, and the sequence leaves the newest complete save under one of the names that Load searches.

Several comments become false and must change with the code. The header says Save and Load use one binary file, and now it describes the temporary file and backup. Save's summary says it rewrites the whole save file on every call, and it now needs to say that the data is built before any file is touched. The comment claiming File.Create overwrites the previous save goes away. The comment in Load about "no save file, or one that cannot be read" now needs to say that all three candidates failed. The comments about the binder and failure logging move onto the new reading helper.

Nothing a caller sees changes. Save and Load keep their signatures, the managers are built from the same fields, and GlobalPhotonNetworkManager and NGUIMainBehaviour continue to use game.Save(), game.highestElo and the rest exactly as today. The exceptions Save can throw are the same kinds as before. The only difference is that when a failure happens, the newest complete save is still under one of the three names.

A test should pin down several things. Save followed by Load gives back the same values, and after two Saves a backup file exists holding the earlier values. If the main file is truncated after two Saves, Load restores the earlier values and afterwards the main file deserializes again. If only the temporary file is present, Load uses it. If all three files are garbage or missing, Load gives fresh managers, and the next Save succeeds.

@@ -4,8 +4,10 @@
  * components, restores the stored audio volumes and calls Load to build the managers. It then
  * switches localization to right-to-left Arabic. The object also provides popup helpers that
  * create prefabs under "UI Root". Save and Load write and read all persisted manager state as one
- * PlayerData object in a binary file. The managers call Save through game, so Load must run before
- * they do.
+ * PlayerData object in a binary file. Save writes a temporary file first and only then swaps it in,
+ * keeping the previous save as a backup; Load falls back to the temporary file and then the backup
+ * when the main file is missing or unreadable. The managers call Save through game, so Load must
+ * run before they do.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,31 @@
 	public bool networkGame = true;
 	public LocalPlayer localPlayer = new LocalPlayer();
 	public List<PlayerMessage> PlayerMessageList;
+
+	#region Save files
+
+	/// <summary>
+	/// The save that Load reads first. Its name and format are what existing installs already have.
+	/// </summary>
+	static string SavePath {
+		get { return Application.persistentDataPath + "/GameData.dat"; }
+	}
+
+	/// <summary>
+	/// Save writes here first; the file becomes the main save only once it is complete.
+	/// </summary>
+	static string TempSavePath {
+		get { return Application.persistentDataPath + "/GameData.tmp"; }
+	}
+
+	/// <summary>
+	/// The main save as it was before the most recent successful Save.
+	/// </summary>
+	static string BackupSavePath {
+		get { return Application.persistentDataPath + "/GameData.bak"; }
+	}
+
+	#endregion
 	
 	void Awake ()
 	{
@@ -249,14 +276,13 @@
 	
 	
 	/// <summary>
-	/// Rewrites the whole save file on every call and reads every manager, so all of them must be
-	/// non-null.
+	/// Reads every manager before any file is touched, so all of them must be non-null, and a
+	/// failure there leaves the existing save as it was. The previous main save is kept as the
+	/// backup.
 	/// </summary>
 	public void Save() {
 		
 		BinaryFormatter bf = new BinaryFormatter ();
-		// File.Create replaces any existing file, so the new save overwrites the previous one.
-		FileStream file = File.Create (Application.persistentDataPath + "/GameData.dat");
 
 
 
@@ -273,8 +299,16 @@
 		// current lists.
 		data.setPlayerDataStoreArrays (storeManager.ChatOwned, storeManager.CardsOwned, storeManager.AvatarsOwned, storeManager.PacksActive, 
 		                               aIManager.DefeatedBots);
-		bf.Serialize (file, data);
-		file.Close ();
+		// The data goes to the temporary file first. If writing fails part way, the main save is
+		// untouched and Load still finds it first.
+		FileStream file = File.Create (TempSavePath);
+		try {
+			bf.Serialize (file, data);
+		} finally {
+			file.Close ();
+		}
+
+		ReplaceSaveFile ();
 		
 
 
@@ -284,25 +318,18 @@
 	
 	public void Load() {
 
-		PlayerData data = null;
-		if (File.Exists (Application.persistentDataPath + "/GameData.dat")) {
-			
-			BinaryFormatter bf = new BinaryFormatter ();
-			// The binder limits what the file may contain to PlayerData and integer lists.
-			bf.Binder = new PlayerDataBinder ();
-			FileStream file = File.Open (Application.persistentDataPath + "/GameData.dat", FileMode.Open);
-			try {
-				// Any failure, including a type the binder rejects, is logged and leaves data
-				// null.
-				data = (PlayerData)bf.Deserialize (file);
-			} catch (Exception e) {
-				Debug.Log ("The save file could not be read: " + e.Message);
-			} finally {
-				file.Close ();
-			}
-		}
-
-		// With no save file, or one that cannot be read, every manager starts fresh.
+		// The main save is tried first. When it is missing, a Save stopped between setting the old
+		// main file aside and moving the temporary file in, so the temporary file is the newest
+		// complete save. The backup is the save before that.
+		PlayerData data = ReadSaveFile (SavePath);
+		if (data == null) {
+			data = RecoverSaveFile (TempSavePath);
+		}
+		if (data == null) {
+			data = RecoverSaveFile (BackupSavePath);
+		}
+
+		// When neither the main save nor either fallback can be read, every manager starts fresh.
 		if (data != null) {
 
 			// Only the total is stored; the level and the progress within it are rebuilt from it.
@@ -342,6 +369,60 @@
 
 	}
 	
+	/// <summary>
+	/// Returns null when the file does not exist or cannot be read. The binder limits what the file
+	/// may contain to PlayerData and integer lists.
+	/// </summary>
+	static PlayerData ReadSaveFile(string path) {
+		if (!File.Exists (path))
+			return null;
+
+		BinaryFormatter bf = new BinaryFormatter ();
+		bf.Binder = new PlayerDataBinder ();
+		FileStream file = File.Open (path, FileMode.Open);
+		try {
+			// Any failure, including a type the binder rejects, is logged and gives null.
+			return (PlayerData)bf.Deserialize (file);
+		} catch (Exception e) {
+			Debug.Log ("The save file could not be read: " + e.Message);
+			return null;
+		} finally {
+			file.Close ();
+		}
+	}
+
+	/// <summary>
+	/// Reads a fallback save and, if it can be read, copies it over the main save, so that the next
+	/// Save sets a readable file aside as the backup rather than the unreadable one.
+	/// </summary>
+	static PlayerData RecoverSaveFile(string path) {
+		PlayerData data = ReadSaveFile (path);
+		if (data != null) {
+			Debug.Log ("The save was restored from " + path);
+			try {
+				File.Copy (path, SavePath, true);
+			} catch (Exception e) {
+				// The data is already loaded; the next Save writes the main file anyway.
+				Debug.Log ("The restored save could not be copied back: " + e.Message);
+			}
+		}
+		return data;
+	}
+
+	/// <summary>
+	/// Moves the finished temporary file into place. The previous main save becomes the backup,
+	/// replacing the older backup. Each step is a rename, so the last complete save always stays
+	/// under one of the three names.
+	/// </summary>
+	static void ReplaceSaveFile() {
+		if (File.Exists (SavePath)) {
+			if (File.Exists (BackupSavePath))
+				File.Delete (BackupSavePath);
+			File.Move (SavePath, BackupSavePath);
+		}
+		File.Move (TempSavePath, SavePath);
+	}
+
 	public delegate void ConfirmationDelegate(bool confirmed);
 
 	public delegate void VoidDelegate();
